When I stop in a debugger on a local of one of the native types that reserve more than one 8-byte word (the 16-byte blocks, the handle pair, the 24-byte record and `std.exception_ptr`), I see only an empty struct. Nothing tells me whether native code has filled the block or what it put there, so I have to work in a raw memory window. The debugger should show the reserved words of these types in hex with their offsets, and say plainly when they are all zero. Sizes must stay exactly as they are, and normal runs must behave as today.

The types in question are declared with NativeCppClass and a StructLayout that gives a Size, and with an empty body. That is enough for managed code to reserve the right room, and the comment above BlockB16 says so directly: managed code reserves the room and native code fills it. What it does not give is any way to look at the result. A debugger builds its default view of a struct from fields and properties, and here there are none, so a BlockA16 local has the same view before and after the native call that writes to it.

This matters most for the types wider than one word. These are held by value as locals, fields or array elements, and the first question when something goes wrong is whether the native side wrote to them at all. The second is which of the two or three words looks wrong. Both answers sit in bytes the process already holds, so the gap is purely one of presentation.

Ordinary logging does not suit these declarations. They contain no flow of control, so there is no moment at which a message could be written, and inventing one would mean touching the callers. A debugger view is the form of diagnostics that belongs on a type declaration: it costs nothing unless somebody stops and looks, and it needs no caller to cooperate. I therefore use DebuggerDisplay from the standard library, with the text supplied by a private property on each struct.

The obvious alternative is to give each struct two or three ulong fields and let the debugger list them. I do not want that. The header comment promises that no type has fields, and that promise keeps managed code from quietly starting to read native members. Fields would also put the layout in two places, the Size and the field list, which could then drift apart. A property adds no storage, so the Size of 16 or 24 remains the only statement of how much room is reserved.

Overriding ToString would also produce text in a debugger, but it would change what any code that formats such a value gets. A private property named only by the attribute leaves that alone. The price is one property per struct, because each has to take a pointer to its own type. To keep the repetition thin, each getter pins itself, passes the pointer and its own sizeof to one shared routine, NativeWords.Describe, and returns the string.

Describe walks the block one 8-byte word at a time and writes each as an offset and sixteen hex digits. It never follows a word as an address. That restraint is important: a word may be a pointer, a count or something stale, and a debugger view that dereferences it could fault while someone is trying to diagnose a fault. For the same reason I do not interpret the words of DoubleRecord24 as floating point numbers, whatever its name suggests; its comment promises only three 8-byte words, and hex is faithful to any content.

Take a BlockA16 whose first word holds 496 and whose second holds 2. Under the present declaration the debugger has no member to show for it, so neither number appears. With the view, the text is "+0: 0x00000000000001F0, +8: 0x0000000000000002". The offsets are worth the extra characters, since they can be held directly against a native layout or a disassembly without counting words.

Now take default(DoubleRecord24). Today it looks just like a filled one. With the view it reads "24 bytes, all zero". I prefer that to three runs of zeros because it answers the most frequent question at a glance. The wording is deliberately literal: it does not say unset or uninitialised, because native code may legitimately write zeros, and the view cannot tell the two apart. A record with only its last word set must not fall into that case, so the flag is accumulated over every word and the full list is returned as soon as any of them is nonzero.

The size comes from sizeof on the type itself and not from a literal, so a later change to a Size is followed by the view without another thing to update. Every type that gets the view has a Size divisible by eight, so the integer division yields two or three words with no tail left over. If a type with an odd size ever gains the same property, its trailing bytes would be left out, and Describe would need to learn about that first.

I limit this to types that reserve more than one word. The view would be harmless on one-word types too, but those stand in for a single handle or pointer and there is no question of which word is wrong. A type without a Size must never receive it, because sizeof gives 1 there, the word count would be zero and the view would claim the block is all zero when it has read nothing. Callers elsewhere, such as StoreAtomicFlag, which takes a std.agp pointer and a std.memory_order, use types I leave as they are.

Two comments need mending. The header says managed code never reads a member, which needs the debugger view named as the one exception, and the note above the blocks says the types stand one a line, which no longer holds for these. The project probably allows unsafe code already, because the glue around these types works with raw pointers, so pinning this in a getter should need no new setting. Whether every debugger in use evaluates the property on a NativeCppClass struct still has to be checked by hand.

A test should pin the layout first: sizeof stays 16 for the blocks, HandlePair16 and exception_ptr, and 24 for DoubleRecord24. Then it should call Describe on a block filled through a pointer and compare the exact text for the 496 and 2 case, for a zeroed block, and for a record where only the word at offset 16 is nonzero. That last case guards both the loop bound and the all-zero flag. Since NativeWords is internal, the test project needs access to internals, which I still have to confirm.

@@ -1,30 +1,75 @@
 /*
  * Declares native C++ classes as empty managed value types, so that managed signatures and locals
  * can name pointers to them. NativeCppClass marks each one as native. No type has fields, so
- * managed code can only hold, pass and compare addresses and never read a member. A type carries a
+ * managed code can only hold, pass and compare addresses and never read a member. The one exception
+ * is for diagnosis: a type that reserves more than one 8-byte word shows those words in the
+ * debugger, through a private property that nothing else reads. A type carries a
  * Size only where the memory it must reserve is fixed. A type without one behaves as any empty
  * .NET struct, so sizeof gives 1 and it is usable only behind a pointer. The namespaces keep apart
  * types that share a short name, such as cadCommandC in two of them.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // The native types of the plug-in's lost native half, which its managed code and its native glue (Module1.cs,
-// Module1.NativeObjects.cs) name: opaque to managed code, one a line, with a size only where the code shows it (PluginContext is
+// Module1.NativeObjects.cs) name: opaque to managed code, one a line except for those with a debugger view, with a size only
+// where the code shows it (PluginContext is
 // one pointer, freed with a size of 8; the *16 blocks and the gcroot slots are read as 8-byte words).
 
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct BlockA16 { }
+/// <summary>
+/// Text for the debugger view of the types that reserve more than one 8-byte word. It reads the
+/// reserved bytes alone and never follows a word as an address. Only a type with a Size may use it.
+/// </summary>
+internal static class NativeWords
+{
+    internal static unsafe string Describe(void* block, int size)
+    {
+        ulong* words = (ulong*)block;
+        int count = size / sizeof(ulong);
+        bool allZero = true;
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            allZero &= words[i] == 0;
+            if (i > 0) text.Append(", ");
+            text.Append('+').Append(i * sizeof(ulong)).Append(": 0x").Append(words[i].ToString("X16"));
+        }
+        return allZero ? size + " bytes, all zero" : text.ToString();
+    }
+}
+
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebuggerDisplay("{DebuggerWords,nq}")] internal struct BlockA16
+{
+    private unsafe string DebuggerWords { get { fixed (BlockA16* self = &this) { return NativeWords.Describe(self, sizeof(BlockA16)); } } }
+}
 /// <summary>
 /// Each of these blocks reserves exactly 16 bytes (two 8-byte words) when used as a local, a field
 /// or an array element. Managed code only reserves the room and native code fills it, so the Size
 /// must match the native object; a smaller value would leave native writes running past the
 /// reserved bytes.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct BlockB16 { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct BlockC16 { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct BlockD16 { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct BlockF16 { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct BlockH16 { }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebuggerDisplay("{DebuggerWords,nq}")] internal struct BlockB16
+{
+    private unsafe string DebuggerWords { get { fixed (BlockB16* self = &this) { return NativeWords.Describe(self, sizeof(BlockB16)); } } }
+}
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebuggerDisplay("{DebuggerWords,nq}")] internal struct BlockC16
+{
+    private unsafe string DebuggerWords { get { fixed (BlockC16* self = &this) { return NativeWords.Describe(self, sizeof(BlockC16)); } } }
+}
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebuggerDisplay("{DebuggerWords,nq}")] internal struct BlockD16
+{
+    private unsafe string DebuggerWords { get { fixed (BlockD16* self = &this) { return NativeWords.Describe(self, sizeof(BlockD16)); } } }
+}
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebuggerDisplay("{DebuggerWords,nq}")] internal struct BlockF16
+{
+    private unsafe string DebuggerWords { get { fixed (BlockF16* self = &this) { return NativeWords.Describe(self, sizeof(BlockF16)); } } }
+}
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebuggerDisplay("{DebuggerWords,nq}")] internal struct BlockH16
+{
+    private unsafe string DebuggerWords { get { fixed (BlockH16* self = &this) { return NativeWords.Describe(self, sizeof(BlockH16)); } } }
+}
 /// <summary>
 /// Without a Size this struct is one byte for sizeof, so it is only handled through a pointer. The
 /// nested pageIC is a type of its own, named ChannelBlockKe.pageIC, and is distinct from every
@@ -34,7 +79,10 @@
 /// <summary>
 /// Reserves 24 bytes, three 8-byte words, for each value held by managed code.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DoubleRecord24 { }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24), DebuggerDisplay("{DebuggerWords,nq}")] internal struct DoubleRecord24
+{
+    private unsafe string DebuggerWords { get { fixed (DoubleRecord24* self = &this) { return NativeWords.Describe(self, sizeof(DoubleRecord24)); } } }
+}
 /// <summary>
 /// HWND__ is the tag type behind the Win32 HWND handle in windows.h, so an HWND__* converts to and
 /// from IntPtr for window handles passed across the boundary.
@@ -43,7 +91,10 @@
 /// <summary>
 /// Two 8-byte words, the same room as the 16-byte blocks above.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct HandlePair16 { }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebuggerDisplay("{DebuggerWords,nq}")] internal struct HandlePair16
+{
+    private unsafe string DebuggerWords { get { fixed (HandlePair16* self = &this) { return NativeWords.Describe(self, sizeof(HandlePair16)); } } }
+}
 /// <summary>
 /// The LargeBlock types have no Size; sizeof gives 1 for each, so they are only ever reached
 /// through pointers that native code allocates and frees.
@@ -365,7 +416,10 @@
     /// <summary>
     /// Reserves 16 bytes, two 8-byte words, for each value held on the managed side.
     /// </summary>
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct exception_ptr { }
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebuggerDisplay("{DebuggerWords,nq}")] internal struct exception_ptr
+    {
+        private unsafe string DebuggerWords { get { fixed (exception_ptr* self = &this) { return NativeWords.Describe(self, sizeof(exception_ptr)); } } }
+    }
     [NativeCppClass, StructLayout(LayoutKind.Sequential)] internal struct hy { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential)] internal struct ia { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential)] internal struct lt { }
